The tree lists a folder's children in whatever order the scanner happened to find them. For a tool whose whole point is finding out what fills a drive, that buries the big folders among small ones. Sizes also keep growing while a scan runs, so even a correct order goes stale. Every expanded folder should list its children largest first by occupied space, with ties broken by name regardless of case. The order should stay correct as sizes change and as children arrive. A node that moves should keep its expansion and selection. The CSV export walks these same nodes, so it will follow the new order.

Today a node fills its children in two ways. LoadChildren runs when the node is first expanded or force-loaded. It walks mItem.Children under a lock and appends a TreeViewItemViewModel for each child, in the order of the item's own collection. mItem_ChildAdded handles children found after loading. It queues a lambda on the captured dispatcher that appends the new node with _children.Add. Nothing ever reorders the collection, so the display order is simply discovery order.

For this program that is the wrong default. Take a folder whose children are found in the order A (10 MB), B (500 MB), C (2 GB). The tree shows A, B, C. The user has to scan the sizes by eye to find the one that matters. It gets worse during a scan. mItem_SizeChanged only raises FileSize, OccupiedSpace, FileCount and FolderCount. If A later grows to 3 GB, its number updates but it stays at the top only by accident. In general a child that grows never moves.

I want the collection itself kept in order: OccupiedSpace descending, then Label case-insensitively. I considered sorting in the view with a CollectionViewSource or a SortDescription on the binding. That would leave Children in discovery order, and the CSV export in ScanViewer iterates Children directly. The view would then disagree with the export. Live sorting in the view also needs extra setup from every consumer. Keeping the order in the view model puts the rule in one place, and every reader of Children gets it. The drawback is that export order changes too, which the task states openly.

The order has three entry points. First, bulk load. LoadChildren still builds the child view models under the lock on mItem.Children. It then sorts them before handing them to Children. The sort must not read live sizes. A scan thread may be raising sizes while List.Sort runs, and a comparer whose answers shift mid-sort can produce a bad order or make the sort give up. So I read each child's OccupiedSpace once into a KeyValuePair list and sort on that snapshot. Labels do not change during a scan, so ties compare live labels safely. The appends now happen after the lock is released. That is fine because the lock guards the item's collection, not the view-model collection.

Second, incremental arrival. The ChildAdded lambda now inserts through a small binary search over _children instead of appending. The search is an upper bound: equal keys go after existing ones, so insertion is stable. A new child usually starts with little or no size, so it lands near the bottom. Its own later size changes lift it into place.

Third, size changes, which is the interesting case. When a child's SizeChanged fires on the scan thread, the child asks its parent to reposition it. The parent's _children belongs to the parent's dispatcher, so the request is queued on _parent.mDispatcher. During a scan SizeChanged fires very often. Queuing one dispatcher operation per event would flood the UI thread with redundant work. A volatile _repositionQueued flag allows only one pending request per node. The queued method clears the flag before it reads any sizes. A change that lands after that point therefore queues a fresh request and is never lost. The worst a race can do is queue one extra, harmless repositioning.

For the reposition itself I do not use a binary search. While a scan runs, several siblings may have pending repositions of their own, so the rest of the list is not guaranteed sorted. A binary search over an unsorted list can place the child anywhere. Instead RepositionChild walks from the child's current index. It moves up while the previous sibling compares greater and down while the next one compares smaller. This is insertion sort's step: local, usually cheap, and it makes the child correct relative to its neighbours whatever the rest of the list looks like. Once every pending request has run, each node sat in order with its neighbours when it moved, but a later move of a sibling can break that, so the whole list is not guaranteed to be sorted.

The move uses ObservableCollection.Move, not a Remove followed by an Insert. Move raises a single Move notification, so the TreeView keeps the item's container. Focus, selection and the expanded state of the subtree ride along. A Remove and Insert would rebuild the container and could drop the selection while the user is looking at it. Move's newIndex has remove-then-insert meaning. When walking down, the index where the walk stops is already the right target: after the element at oldIndex is removed, everything shifts left by one, and inserting at that index puts the child right after the last smaller sibling. Walking up needs no adjustment.

Edge cases. The root has no _parent, so it never queues anything. A child removed by Delete or cleared by Refresh may still have a reposition pending. RepositionChild looks it up with IndexOf and returns on -1. A parent still holding only DummyChild cannot receive a request, because child view models exist only after loading. I still return early on HasDummyChild, because DummyChild has no item and comparing against it would dereference null. The ChildAdded lambda never meets the placeholder either: the handler returns early while HasDummyChild is true, and the placeholder is never put back once removed. A child whose size changes between being created in LoadChildren and being added to Children is also fine. Its queued request runs after LoadChildren finishes on the same dispatcher, so by then IndexOf finds it.

Take the earlier example under the new lines. Expanding the folder snapshots 10 MB, 500 MB and 2 GB and shows C, B, A. When A grows to 3 GB, its handler queues one request. At index 2, the previous sibling B at 500 MB compares greater, so the walk steps up. C at 2 GB also compares greater, so it steps up again and stops at 0. Move(2, 0) yields A, C, B with A's container intact. A second example: two empty folders "docs" and "Bin" arriving at 0 bytes. Today they show as docs, Bin. Now they show as Bin, docs, because the case-insensitive label comparison breaks the tie.

The comparison lives in one static CompareForDisplay with a separate CompareLabels for the tie-break. The snapshot sort in LoadChildren and the live comparisons then share exactly the same rule. Refresh needs no logic change: its queued clear still reaches the dispatcher before the adds queued by ChildAdded, and those adds now insert in order. I update its comment, the class summary and a summary on Children so they describe the ordering. No public member changes signature. Callers that expand, force-load or iterate Children compile as before and now receive the children largest first.

A test should load a folder with children of known sizes in non-sorted order and check that Children comes out descending. Another should check equal sizes fall back to case-insensitive names. It should raise SizeChanged on a middle child after its size grows past the first, pump the dispatcher, and check that exactly one Move happened and the child sits at index 0. It should raise many SizeChanged events in a burst and check that only one reposition runs. It should also delete a child with a reposition pending and check that nothing throws and the child stays gone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tree node wrapping an ItemInfoBase. Child nodes are built only when the node is first
-    /// expanded or force-loaded.
+    /// expanded or force-loaded. Once loaded, children are kept ordered by occupied space,
+    /// largest first, with ties broken by label; the order follows size changes during a scan.
     /// </summary>
     public class TreeViewItemViewModel : INotifyPropertyChanged
     {
@@ -27,6 +28,9 @@
 
         bool _isExpanded;
         bool _isSelected;
+        // Set while a repositioning of this node inside its parent waits on the dispatcher, so a
+        // burst of size changes during a scan queues only one.
+        volatile bool _repositionQueued;
         ItemInfoBase mItem;
         Dispatcher mDispatcher;
         #endregion // Data
@@ -66,6 +70,13 @@
             OnPropertyChanged("OccupiedSpace");
             OnPropertyChanged("FileCount");
             OnPropertyChanged("FolderCount");
+            // A new size may move this node among its siblings. The move runs on the parent's
+            // dispatcher, where the parent's children collection lives.
+            if (_parent != null && !_repositionQueued)
+            {
+                _repositionQueued = true;
+                _parent.mDispatcher.BeginInvoke(new Action(RepositionInParent));
+            }
         }
 
         void mItem_ChildAdded(object sender, ChildrenChangedEventArgs e)
@@ -79,8 +90,9 @@
             // on its own thread.
             ChildrenChangedEventHandler addChild = (childSender, childArgs) =>
             {
-                // Every node gets the same context menu as its parent.
-                _children.Add(new TreeViewItemViewModel(e.Child, this) { Menu = Menu });
+                // Every node gets the same context menu as its parent. It is inserted at its
+                // place in the size order rather than appended.
+                InsertSorted(new TreeViewItemViewModel(e.Child, this) { Menu = Menu });
                 OnPropertyChanged("FileCount");
                 OnPropertyChanged("FolderCount");
             };
@@ -97,6 +109,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The child nodes, ordered by occupied space (largest first) and then by label,
+        /// ignoring case. Holds only the placeholder until the children are loaded.
+        /// </summary>
         public ObservableCollection<TreeViewItemViewModel> Children
         {
             get { return _children; }
@@ -166,11 +182,27 @@
             }
             // Enumerated under a lock on the item's child collection, the same object the
             // constructor locks.
+            List<TreeViewItemViewModel> loaded = new List<TreeViewItemViewModel>();
             lock (mItem.Children)
             {
                 foreach (var child in mItem.Children)
-                    Children.Add(new TreeViewItemViewModel(child,this) { Menu = Menu});
-            }
+                    loaded.Add(new TreeViewItemViewModel(child,this) { Menu = Menu});
+            }
+            // Sizes keep changing while a scan runs, so each one is read once before sorting; a
+            // comparison that saw a value change halfway through could leave the order broken.
+            // Later changes are picked up by each child's own repositioning.
+            List<KeyValuePair<long, TreeViewItemViewModel>> keyed = new List<KeyValuePair<long, TreeViewItemViewModel>>(loaded.Count);
+            foreach (TreeViewItemViewModel child in loaded)
+                keyed.Add(new KeyValuePair<long, TreeViewItemViewModel>(child.OccupiedSpace, child));
+            keyed.Sort((a, b) =>
+            {
+                int bySpace = b.Key.CompareTo(a.Key);
+                if (bySpace != 0)
+                    return bySpace;
+                return CompareLabels(a.Value, b.Value);
+            });
+            foreach (KeyValuePair<long, TreeViewItemViewModel> pair in keyed)
+                Children.Add(pair.Value);
         }
         /// <summary>
         /// Loads the children exactly as expanding would, without changing IsExpanded.
@@ -234,7 +266,7 @@
         public void Refresh()
         {
             // The clear is queued before the item refreshes, so it reaches the dispatcher ahead of
-            // any adds queued by ChildAdded during the refresh.
+            // any adds queued by ChildAdded during the refresh. Those adds insert in size order.
             mDispatcher.BeginInvoke(new Action(() => _children.Clear()));
             mItem.Refresh();
         }
@@ -251,6 +283,87 @@
             mDispatcher.BeginInvoke(new Action<TreeViewItemViewModel>((TreeViewItemViewModel child) => _children.Remove(child)),treeViewItemViewModel);
         }
 
+        /// <summary>
+        /// Runs on the parent's dispatcher after this node's size changed.
+        /// </summary>
+        private void RepositionInParent()
+        {
+            // Cleared before any size is read, so a change arriving from now on queues a fresh
+            // repositioning instead of being lost.
+            _repositionQueued = false;
+            _parent.RepositionChild(this);
+        }
+
+        /// <summary>
+        /// Moves a child whose size changed to its place in the order. Walks from the current
+        /// index instead of searching, because siblings with pending repositionings may leave
+        /// the rest of the list briefly out of order.
+        /// </summary>
+        private void RepositionChild(TreeViewItemViewModel child)
+        {
+            if (HasDummyChild)
+            {
+                return;
+            }
+            int oldIndex = _children.IndexOf(child);
+            if (oldIndex < 0)
+            {
+                // Already gone, for example after Delete or Refresh.
+                return;
+            }
+            int newIndex = oldIndex;
+            while (newIndex > 0 && CompareForDisplay(_children[newIndex - 1], child) > 0)
+            {
+                newIndex--;
+            }
+            if (newIndex == oldIndex)
+            {
+                while (newIndex < _children.Count - 1 && CompareForDisplay(_children[newIndex + 1], child) < 0)
+                {
+                    newIndex++;
+                }
+            }
+            if (newIndex != oldIndex)
+            {
+                // Move keeps the item's container, so its expansion and selection survive.
+                _children.Move(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new child after every sibling that sorts before or equal to it.
+        /// </summary>
+        private void InsertSorted(TreeViewItemViewModel child)
+        {
+            int low = 0;
+            int high = _children.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (CompareForDisplay(_children[mid], child) <= 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            _children.Insert(low, child);
+        }
+
+        /// <summary>
+        /// Display order: larger occupied space first, then label ignoring case.
+        /// </summary>
+        private static int CompareForDisplay(TreeViewItemViewModel x, TreeViewItemViewModel y)
+        {
+            int bySpace = y.OccupiedSpace.CompareTo(x.OccupiedSpace);
+            if (bySpace != 0)
+                return bySpace;
+            return CompareLabels(x, y);
+        }
+
+        private static int CompareLabels(TreeViewItemViewModel x, TreeViewItemViewModel y)
+        {
+            return string.Compare(x.Label, y.Label, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public void ShowAttributes()
         {
             mItem.DisplayAttributes();
